The favorites grid on the Android Auto screen shows every favorite relay in one grid without saying which favorite it belongs to. Two relays both called "Gate" look identical, so a driver has to guess which one a tap will switch. When there are several favorites, each tile should also show its favorite's name, unless that only repeats the relay's own name. Grids with a single favorite stay unchanged.

The favorites template puts every relay from every group into one grid, and its own summary says the group names are dropped. Each tile is built from a title, which is relay.Name, and an icon. Nothing on the tile comes from the group. That is fine while relay names are unique, but a name such as "Gate" or "Light" is easily reused across sites. A tap calls Activate straight away, so picking the wrong twin has a real effect, and the driver gets no hint beforehand.

The name I need is already at hand: the loop runs over dictionary entries, and favorite.Key is the group's name, probably the resolved custom name, since it is meant for display. A grid item accepts a second line of text below its title, so I can put the name there. I prefer that to joining the two into the title, because the title should remain the plain relay name and a long combined string would probably be cut short on a car display. Splitting the grid into one list per group would be a larger change to the layout, and it would cost the driver the single compact view.

The second line should appear only when it helps. With one group, every tile would repeat the same word, so I leave it out when the group count is below two. If a relay has exactly the same name as its group, the second line would just echo the title, so I leave it out there too. I keep that comparison exact: "gate" in a group called "Gate" still gets its line, which is harmless. A small static helper returning either the text or null keeps both rules in one place and leaves the tile code with a single check.

Take two groups, "Home" and "Office", each holding a relay named "Gate". At present both tiles read "Gate" and differ at most by icon. With the change, one reads "Gate" with "Home" beneath it and the other "Gate" with "Office" beneath it. If "Home" is the only group, the count is 1, the helper returns null and the tile is built from title and icon as it is today. A relay "Garage" in the group "Garage", next to a second group, also shows only its title.

The text has to be set before the availability condition and outside it, so that a disabled or unavailable relay is labelled as well; knowing which gate is unavailable matters just as much. The click listener and its condition stay as they are. The summary on the template method has to change, since the names are no longer always dropped. A test should pin down the helper for one group, for two groups with different names, and for a relay named like its group, and should check that an unavailable relay still carries its group's name.

@@ -150,9 +150,25 @@
   }
   
   /// <summary>
+  /// Second line of a favorite tile: the name of the group the relay belongs to. Null when that
+  /// line would tell the driver nothing, which is the case when there is only one group or when the
+  /// relay has the same name as its group.
+  /// </summary>
+  private static string? GetGroupCaption(string groupName, RelayItemViewModel relay, int groupCount)
+  {
+    if (groupCount < 2)
+      return null;
+
+    if (relay.Name == groupName)
+      return null;
+
+    return groupName;
+  }
+
+  /// <summary>
   /// Gives one of three results: a loading list when nothing is loaded (this also starts a load), a
-  /// message list when the load kept no groups, or one grid of every favorite relay with the group
-  /// names dropped.
+  /// message list when the load kept no groups, or one grid of every favorite relay. With several
+  /// groups, each tile names its group below the relay name, see GetGroupCaption.
   /// </summary>
   private ITemplate GetFavoritesTemplate()
   {
@@ -176,6 +192,12 @@
             .SetTitle(relay.Name)
             .SetImage(icon);
           
+          // All groups share one grid, so the group name goes on the tile itself. This includes
+          // relays that cannot be tapped.
+          var caption = GetGroupCaption(favorite.Key, relay, _favorites.Count);
+          if (caption is not null)
+            item = item.SetText(caption);
+
           // Only enabled, available relays get a click listener. A tap calls Activate and plays
           // the sound while staying on the grid.
           if (relay is { IsDisabled: false, IsAvailable: true })
